WeightedChoice does not keep the promises its summary makes once the inputs are less than tidy. If every weight is 0 it still returns the first choice, though a weight of 0 is meant never to be picked. A NaN weight quietly skews every later pick onto one fixed choice. Arrays of different lengths either fail only on some rolls or leave choices that can never come up. Such calls should fail at once with a clear argument error, because these mistakes are otherwise easy to miss in random loot and attachment rolls.

WeightedChoice makes two passes over the weights. The first adds up every weight for which w > 0f holds. The second walks the weights again, skipping those for which weights[i] <= 0f, and subtracts each weight from a roll until the roll falls under one. The two tests look like mirror images, but they disagree on NaN. NaN > 0f is false, so the first pass leaves a NaN out of the total. NaN <= 0f is also false, so the second pass does not skip it. That disagreement, together with the fallback after the loop and the lack of any check on the two arrays, is the cause of the problems.

Take weights {0, 0} with choices {2, 3}. The total is 0, the roll is 0, both entries are skipped, and last keeps its initial 0, so the method returns 2. That is a weight-0 choice, which the summary says is never picked.

Now take weights {NaN, 1, 1}. The total is 2. In the second pass the NaN entry is not skipped, roll < NaN is false, and roll -= NaN turns the roll into NaN. From then on every comparison is false, last moves along to index 2, and the method returns choices[2] on every call. One bad weight silently turns a weighted pick into a constant.

The lengths are not checked either. With weights {1, 1} and choices {5}, any roll of 1 or more reaches choices[1] and throws IndexOutOfRangeException, which happens about half the time. With more choices than weights, the extra choices can never be picked, and nothing reports it. Empty arrays reach choices[0] and throw the same index exception, which does not say what is wrong.

I want all of these to fail on the first call with an ArgumentException that names the parameter at fault. I could instead make the two passes agree, so that NaN is skipped in both, and return default(T) when nothing has weight. That would hide a caller's bug behind a value that looks valid, which is worse for loot and attachment rolls where a skewed result goes unnoticed. So the method will check that the lengths match, reject NaN and infinite weights, and reject the case where no weight is above 0. An infinite weight would make the total infinite, and Random.value * total then gives infinity or NaN, so it is just as broken as NaN.

I fold the NaN and infinity check into the first pass, and that pass also records the index of the last positive weight. After this check every weight is finite, so weights[i] <= 0f in the second pass means exactly "not positive", and the two passes agree. The fallback after the loop returns choices[last], which is now guaranteed to be a positive-weight entry. That fallback is still needed, because Random.value can be exactly 1 and the repeated float subtractions can leave a small remainder past the last weight. I update the comment there to say so. I write the exception type as System.ArgumentException instead of adding using System. That import would make Random ambiguous between UnityEngine.Random and System.Random.

Existing callers keep their results. Gun passes {0.8f, 0.2f} with {2, 3}: the lengths match, both weights are finite and positive, and the same roll gives the same pick as before, because the second pass does the same subtraction in the same order. PrefabFactory's call over Gun.Type probably passes arrays of equal length as well, but that still has to be checked. If it does not, the call starts to throw, which is the point of the change. The summary changes to state the new requirements: the arrays must be the same length, every weight must be finite, and at least one weight must be above 0. Negative weights are still treated like 0.

A test should pin down several things. All-zero weights throw. A NaN weight and an infinite weight each throw. Mismatched lengths throw, whichever array is longer. Empty arrays throw. {0, 1} always returns the second choice. Mixed negative and positive weights never return a negative-weighted choice. Over many rolls of {0.8f, 0.2f}, about 80% of the picks go to the first choice.

@@ -7,23 +7,38 @@
 
 	/// <summary>
 	/// Picks choices[i] with probability weights[i] / sum of weights; the weights need not sum to 1
-	/// and a weight of 0 is never picked. Weights and choices are positional pairs.
+	/// and a weight of 0 or below is never picked. Weights and choices are positional pairs, so both
+	/// arrays must be the same length, every weight must be a finite number and at least one weight
+	/// must be above 0; otherwise an ArgumentException is thrown.
 	/// </summary>
 	public static T WeightedChoice<T>(float[] weights, T[] choices) {
+		if (weights.Length != choices.Length) {
+			throw new System.ArgumentException("weights and choices must be the same length", "choices");
+		}
+
 		float total = 0f;
-		foreach (float w in weights) {
-			if (w > 0f) total += w;
+		int last = -1;
+		for (int i = 0; i < weights.Length; i++) {
+			float w = weights[i];
+			if (float.IsNaN(w) || float.IsInfinity(w)) {
+				throw new System.ArgumentException("weight " + i + " is not a finite number", "weights");
+			}
+			if (w <= 0f) continue;
+			total += w;
+			last = i;
+		}
+		if (last < 0) {
+			throw new System.ArgumentException("at least one weight must be above 0", "weights");
 		}
 
 		float roll = Random.value * total;
-		int last = 0;
 		for (int i = 0; i < weights.Length; i++) {
 			if (weights[i] <= 0f) continue;
-			last = i;
 			if (roll < weights[i]) return choices[i];
 			roll -= weights[i];
 		}
-		// Random.value can be exactly 1, which lands past the end: that is the last weighted choice.
+		// Random.value can be exactly 1, and rounding in the subtractions can leave a sliver over:
+		// either way the roll lands past the end, which is the last weighted choice.
 		return choices[last];
 	}
 
